Each dish slot in the order bubble tracks its highlight progress with a bare number: 0, 1 or 2. The meaning of those numbers lives only in a comment on the field, while the code that reads and sets them sits in other methods, so anyone touching the highlight has to keep the mapping in their head, and any stray integer would be accepted. Make the stages readable by name wherever they are used, so the sequence can be followed without the comment. The highlight must look and time exactly as it does today, and callers must not need to change.

The highlight array holds one int per dish slot, and the int is really a stage in a small cycle. HighlightOrder writes 1, the next pass of the per-slot loop draws the dish at the highlight size and writes 2, and the pass after that returns it to normal size and writes 0. The only place where this is spelled out is the summary above the field. At the points of use there are just the literals, so highlight[id] = 1 says nothing about what has been asked for, and the comparison with 2 looks like a count rather than "already shown".

The cause is the type. An int lets the compiler accept any number, including a 3 that neither branch would ever handle and that would leave the slot stuck in a state nobody defined. A private enum with Idle, Requested and Shown carries the same three meanings and puts them into the code itself. The explanation then belongs on the members, one line each, instead of one sentence that maps digits to phrases and has to be kept in step by hand.

I considered named int constants, which would clear the literals but still leave an int array that takes anything. Two bool arrays, one for requested and one for shown, would be worse, because they allow both to be true at once, a combination that the present cycle cannot express. The enum is the smallest thing that fits. It stays private and nested, since nothing outside the class needs to know the stages: BMCustomer only asks for a highlight through HighlightOrder(id), and that signature stays as it is.

The member order matters. A freshly allocated array is filled with the zero value, and today that means idle without anyone writing it. Idle therefore has to come first in the enum so that the allocation in Create still starts every slot at rest. Reordering the members later would silently make every dish begin in some other stage, so I want a remark next to Idle that says it must stay first.

With three named stages, a switch reads better than the if and else-if pair, as each case shows the stage handled and the stage that follows. Both branches currently declare a local called nScale, and two cases of one switch share a scope, so the names have to differ. I call them shownScale and normalScale, which also tells the reader which size each one is. Idle needs no case: today a slot holding 0 matches neither branch and nothing happens, and a switch without a matching case behaves the same way.

Take a dish whose GetScale returns 2, with its slot at 1. Today the first pass sets the local scale to 2.0 in x and y and stores 2, and the second pass sets 1.8 and stores 0. Under the new lines the slot starts at Requested, the first pass sets 2.0 and stores Shown, and the second sets 1.8 and stores Idle. The sizes and the number of passes are identical, because the multiplications by highlightScale and foodScale are untouched and each pass still advances a slot by one stage at most.

Two less common paths need to hold as well. If the slot's object is null, the loop resets the slot and moves on before it touches the component, so a pending request for a dish that is gone is dropped; that becomes an assignment of Idle and keeps its place ahead of the switch. If HighlightOrder is called again while a slot is in the shown stage, today the 2 is overwritten by 1 and the dish is drawn large for another pass. Writing Requested does the same, so repeated requests keep extending the highlight.

A test should go through the observable size rather than the private stage. It should request a highlight on a dish with a known GetScale, step two frames, and check 2.0 and then 1.8 for a value of 2, followed by a third frame with no further change. A second case should renew the request between the two frames and expect the large size to hold for one more. A third should empty a slot with a request pending and check that the loop passes over it without an exception.

@@ -15,11 +15,17 @@
         private GameObject[] orders;
         private GameObject[] orderObject;
 
-        /// <summary>
-        /// Per slot: 0 idle, 1 requested by HighlightOrder, 2 shown for one frame and due to return
-        /// to normal size.
-        /// </summary>
-        private int[] highlight;
+        private enum HighlightState
+        {
+            // Must stay first: new arrays start out filled with the zero value.
+            Idle,
+            // Asked for by HighlightOrder, not drawn yet.
+            Requested,
+            // Shown for one frame and due to return to normal size.
+            Shown
+        }
+
+        private HighlightState[] highlight;
 
         public AudioSource orderSound;
         
@@ -55,22 +61,23 @@
             {
                 if (orderObject[i] == null)
                 {
-                    highlight[i] = 0;
+                    highlight[i] = HighlightState.Idle;
                     continue;
                 }
                 // With GetScale 2, a highlighted dish is drawn at 2.0 for one frame, then at 1.8
                 // (0.9 times) on the next.
-                if (highlight[i] == 1)
+                switch (highlight[i])
                 {
-                    float nScale = orderObject[i].GetComponent<BMFoodContainer>().GetScale() * highlightScale;
-                    orderObject[i].transform.localScale = new Vector3(nScale, nScale, 1.0f);
-                    highlight[i] = 2;
-                }
-                else if (highlight[i] == 2)
-                {
-                    float nScale = orderObject[i].GetComponent<BMFoodContainer>().GetScale() * foodScale;
-                    orderObject[i].transform.localScale = new Vector3(nScale, nScale, 1.0f);
-                    highlight[i] = 0;
+                    case HighlightState.Requested:
+                        float shownScale = orderObject[i].GetComponent<BMFoodContainer>().GetScale() * highlightScale;
+                        orderObject[i].transform.localScale = new Vector3(shownScale, shownScale, 1.0f);
+                        highlight[i] = HighlightState.Shown;
+                        break;
+                    case HighlightState.Shown:
+                        float normalScale = orderObject[i].GetComponent<BMFoodContainer>().GetScale() * foodScale;
+                        orderObject[i].transform.localScale = new Vector3(normalScale, normalScale, 1.0f);
+                        highlight[i] = HighlightState.Idle;
+                        break;
                 }
             }
         }
@@ -90,7 +97,7 @@
             orderBakground.sortingOrder = layer;
 
             orderObject = new GameObject[orders.Length];
-            highlight = new int[orders.Length];
+            highlight = new HighlightState[orders.Length];
 
             int length = orders.Length;
 
@@ -117,7 +124,7 @@
 
         public void HighlightOrder(int id)
         {
-            highlight[id] = 1;
+            highlight[id] = HighlightState.Requested;
         }
 
         public GameObject GetOrder(int orderID)
